Choosing another shop in the combo only informs the page in the frame. The trade-filter entry in the left navigation keeps the previous shop's groups until something else refreshes it, so a menu action can pair one shop's group with another shop's login. Once that entry has been loaded, it should follow the selected shop, whether or not a page is showing. A shop without filters should get an empty entry, on which the delete and check-condition menu actions do nothing. Clearing the selection or choosing the same shop again should leave the entry alone.

OnShopChanged is the only reaction to a new shop here, and it does one thing: it finds the data context of FramePageView and, if that is an INavigationListener, calls ShopListChange. The trade-filter entry is not touched. RefreshTradeFilters does build its lookup key from the shop currently selected, so the data follows the selection, but only when somebody calls it. Between a shop switch and the next refresh, the tree shows groups that belong to a shop that is no longer selected.

That is more than a cosmetic lag. The check-condition action takes the filter from the selected item's tag and the login from the current selection, and hands both to AddLabelTrade. After a switch those two can come from different shops. The cause is simply that the selection event and the reload are not connected, so I connect them in the handler that already receives the event.

The handler's first test needs splitting. Today it returns when the property is not ShoplistSelectedItem or when FramePageView is null, and the second half is only right for telling a page. The entry has to follow the shop with no page loaded too. I keep the property test in OnShopChanged and move the page part, with its null test, into NotifyPageOfShopChange. The page is told first and the entry is reloaded second, so a failing filter query cannot stop the page from hearing about the switch.

Calling RefreshTradeFilters directly from the handler is the obvious short version, and I reject it for two reasons. The first is startup: the selection can probably change while the shop list is being filled, before the left navigation exists or before its last slot holds the trade-filter entry. The refresh overwrites whatever sits in that last slot. So I remember the root filter of the last successful build in shownTradeFilterRoot, and the shop switch does nothing while it is null. The first build stays with whoever calls RefreshTradeFilters now.

The second reason is the empty result. RefreshTradeFilters leaves the entry as it was when the list is null or has no filters. For a refresh of the same shop that is a sensible choice, and I keep it for every existing caller. After a switch the same rule would leave the old shop's groups under the new shop, which is exactly the fault I want to remove. The loading code therefore moves into ReloadTradeFilters with a clearWhenEmpty argument: the public method passes false, the shop switch passes true.

Take shop A, whose filters have a root and two children, and shop B, which has none. With A's entry built, choosing B today tells the page and leaves A's root in the last slot. With the new code, the reload for B finds nothing and ShowEmptyTradeFilters puts a fresh item there, with the same id 500, the caption of the last root and no tag. Choosing A again finds a different shop id, reloads, and A's root and children return. If B had its own root, that root would replace A's directly.

I considered removing the entry for an empty shop, but the placement rule relies on the trade-filter item being the last one in NavList. Taking it out would make the next reload overwrite a neighbour. Keeping the old root as the tag of the emptied item is no better, since the menu handlers would again read another shop's filter from it. An item without a tag says honestly that there is nothing to act on.

A missing tag has a consequence in the menu. Delete and check-condition both cast the tag straight to TradeFilterInfo; a null passes that cast, and the null filter then goes into GetFilterLevel or IsFilterLeaf, which probably cannot cope with it. Both branches now return when the filter is null. The casts themselves stay, so a tag of some other type still fails as it does now. SelectNavItem, which handles clicks on the entry, also has to be checked for how it treats a tagless item with id 500.

Re-selection matters as well. If the selection is cleared there is no shop to ask for, so the entry stays as it is and FollowShopInTradeFilters never calls GetShopId with null. If the selection comes back to the shop already shown, the stored id equals the new one and no query runs. Going from A to nothing to A therefore keeps the same item in place. The id is recorded in the same helper that replaces the slot, so a refresh that finds nothing and changes nothing cannot claim that the entry has moved to another shop.

The same comparison covers a page that calls RefreshTradeFilters itself while handling ShopListChange. If that refresh found filters, the stored id already matches by the time FollowShopInTradeFilters runs, and the filters are not loaded twice. I hold the id as an object and compare with Equals, because the code here only ever passes the result of GetShopId along and I do not want to depend on its exact type.

Some behaviour I leave alone on purpose. First still throws when a non-empty list contains no parentless filter, and on a shop switch that now surfaces from the selection change, after the page has been told. The reload runs synchronously in the handler, so a slow store is felt when switching. Whether SelectedNavItem lets go of an item from the replaced entry probably depends on the tree control, and that has to be verified in the running window.

Tests should pin the switch from a shop with filters to another with filters, to one without, and back, looking at the last NavList item each time. They should also cover a switch with FramePageView null, a selection change before any build leaving NavList untouched, a cleared and restored selection keeping the same item instance, and RefreshTradeFilters with an empty result still leaving the entry alone. Finally, delete and check-condition on the emptied entry should return without opening a dialog or showing a message.

@@ -1,8 +1,9 @@
 /*
  * Main-window view model that wires up its commands, the shop list and the trade-filter branch of
  * the left navigation. The constructor creates the shop binding and the trade-filter store and
- * registers the command delegates. It then listens for shop changes and forwards each newly
- * selected shop to whatever page the frame is showing. RefreshTradeFilters reloads the filters for
+ * registers the command delegates. It then listens for shop changes, forwards each newly
+ * selected shop to whatever page the frame is showing and, once the trade-filter entry has been
+ * built, switches that entry to the new shop. RefreshTradeFilters reloads the filters for
  * the selected shop and rebuilds one left-nav entry from them, and the trade-filter menu handlers
  * call it after their dialogs or deletes so the tree stays current. Each property setter raises
  * change notification only when the value differs.
@@ -25,6 +26,12 @@
 {
     internal partial class MainWindowViewModel : ZenmetraViewModel
     {
+        // Root filter of the last trade-filter entry built; null until the first build.
+        private TradeFilterInfo shownTradeFilterRoot;
+
+        // Id of the shop whose filters the trade-filter entry shows.
+        private object shownTradeFilterShopId;
+
         /// <summary>
         /// The order matters: ShopsBinding must exist before the subscription at the end, and
         /// tradeFilter must exist before any command that reaches RefreshTradeFilters can run.
@@ -40,12 +47,23 @@
             ShopsBinding.PropertyChanged += OnShopChanged;
         }
 
-        // A shop chosen in the combo is told to the page shown, as a left-nav choice is.
+        // A shop chosen in the combo is told to the page shown, as a left-nav choice is, and the
+        // trade-filter entry then follows it.
         private void OnShopChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change of the selected shop counts; other binding changes, or having no page
-            // loaded, end the handler.
-            if (e.PropertyName != "ShoplistSelectedItem" || FramePageView == null)
+            // Only a change of the selected shop counts; other binding changes end the handler.
+            if (e.PropertyName != "ShoplistSelectedItem")
+                return;
+
+            // The page comes first, so a failing filter query cannot keep the switch from it.
+            NotifyPageOfShopChange();
+            FollowShopInTradeFilters();
+        }
+
+        private void NotifyPageOfShopChange()
+        {
+            // With no page loaded there is nothing to tell.
+            if (FramePageView == null)
                 return;
 
             object dataContext = GetDataContext(FramePageView);
@@ -78,14 +96,40 @@
             ReloadCommand = new DelegateCommand(RunPushMerchantIgnoreList);
         }
 
+        // Before the first build the last NavList slot may hold another entry, so that build is
+        // left to the callers of RefreshTradeFilters.
+        private void FollowShopInTradeFilters()
+        {
+            if (shownTradeFilterRoot == null)
+                return;
+
+            var shop = GetSelectedShoplistItem(GetShopsBinding(GetMainWindowViewModel()));
+            // A cleared selection, or the shop already shown, leaves the entry as it is.
+            if (shop == null || Equals(shownTradeFilterShopId, GetShopId(shop)))
+                return;
+
+            ReloadTradeFilters(true);
+        }
+
         public void RefreshTradeFilters()
+        {
+            ReloadTradeFilters(false);
+        }
+
+        private void ReloadTradeFilters(bool clearWhenEmpty)
         {
             // The lookup key is a resource text formatted with the id of the shop currently
             // selected in ShopsBinding, so the filters returned follow that selection.
-            var list = ((TradeFilter)tradeFilter).Get((string)FormatText(GetText(143452), GetShopId(GetSelectedShoplistItem(GetShopsBinding(GetMainWindowViewModel())))));
-            // A null or empty result leaves the existing navigation entry as it was.
+            var shopId = GetShopId(GetSelectedShoplistItem(GetShopsBinding(GetMainWindowViewModel())));
+            var list = ((TradeFilter)tradeFilter).Get((string)FormatText(GetText(143452), shopId));
+            // A null or empty result leaves the existing navigation entry as it was, unless the
+            // caller asks for it to be emptied because it belongs to another shop.
             if (list == null || CountFilters(list) <= 0)
-                return;
+            {
+                if (clearWhenEmpty)
+                    ShowEmptyTradeFilters(shopId);
+                return;
+            }
 
             // First throws if no entry satisfies HasNoParent, even though the list is non-empty.
             TradeFilterInfo tradeFilterInfo = list.First(HasNoParent);
@@ -100,9 +144,27 @@
             SetNavDescription(navItem, GetFilterDescription(tradeFilterInfo));
             // BuildNavTree receives the whole list together with this root item.
             BuildNavTree(list, navItem);
+            PlaceTradeFilterItem(navItem, shopId);
+            shownTradeFilterRoot = tradeFilterInfo;
+        }
+
+        // The empty entry keeps the last caption but carries no tag, so the menu handlers find no
+        // filter of another shop on it.
+        private void ShowEmptyTradeFilters(object shopId)
+        {
+            MainLeftNavItem navItem = new MainLeftNavItem();
+            SetNavCaption(navItem, GetFilterGroupName(shownTradeFilterRoot));
+            SetNavShowIcon(navItem, true);
+            SetNavItemId(navItem, 500);
+            PlaceTradeFilterItem(navItem, shopId);
+        }
+
+        private void PlaceTradeFilterItem(MainLeftNavItem navItem, object shopId)
+        {
+            shownTradeFilterShopId = shopId;
             // The item replaces the last NavList entry instead of being added, so the trade-filter
             // group must sit in the final slot; with five entries, index 4 is overwritten on each
-            // refresh.
+            // call.
             LeftNav.NavList[CountNavItems(LeftNav.NavList) - 1] = navItem;
         }
 
@@ -130,6 +192,9 @@
                 case TradeFilterMenu.DeleteItem:
                     {
                         TradeFilterInfo filter = (TradeFilterInfo)GetNavTag(SelectedNavItem);
+                        // The entry of a shop without filters has no tag, so nothing to delete.
+                        if (filter == null)
+                            return;
                         // A filter at level 0 or with parent id 0 is a root group; the user gets a
                         // message and nothing is deleted.
                         if (GetFilterLevel(filter) == 0 || GetFilterParentId(filter) == 0)
@@ -150,6 +215,9 @@
                 case TradeFilterMenu.CheckTheCondition:
                     {
                         TradeFilterInfo filter = (TradeFilterInfo)GetNavTag(SelectedNavItem);
+                        // The entry of a shop without filters has no tag, so nothing to check.
+                        if (filter == null)
+                            return;
                         // Conditions can be checked only on a leaf filter; a filter with children
                         // gets a message instead of the dialog.
                         if (IsFilterLeaf(filter))
